The status picker decides once, when it is created, whether closed statuses can be chosen. If the remaining form responses come in while it is open, those statuses stay disabled until the picker is rebuilt. We want whoever owns the picker to be able to tell it that the response state has changed, in either direction, and have the entries on screen follow. The picker should keep the same entries throughout its life. If the user's pick stops being available, the selection should return to the task's starting status, so nobody can submit a disabled choice. Initial behaviour stays as it is.

The picker takes allResponsesSubmitted as a constructor argument and uses it in exactly one expression, the one that fills IsEnabled for each entry. An entry is disabled when the definition requires form submission, not all responses are in, and the status is closed. The argument is not kept in a field, so once the entries exist nothing on the picker can revisit that decision. That is fine for a dialog that opens and closes in a second, but not for one that is open while a form is being completed.

Take a definition that requires form submission, a task currently on open status 1, and a closed status 4, with allResponsesSubmitted passed as false. Under the present lines, entry 4 gets true && !false && true, which is true, so IsEnabled is false. If the last response arrives a moment later, entry 4 is still false, because the only input that could change it was a parameter. The user has to get a new picker to close the task.

There is a second obstacle in the entry itself. IsEnabled is an auto-property, and the comment beside IsChecked says outright that IsEnabled raises no notification when set. Even if some code did flip it later, a bound control would have no reason to look again. So IsEnabled needs a backing field and the same OnPropertyChanged call that IsChecked already makes. That comment then becomes false and has to be reworded, leaving Status as the property that stays silent.

The third obstacle is how the entries are produced. Statuses is assigned straight from the result of Map over OrderedStatuses. If that is a plain sequence, Map is probably lazy, which means each enumeration builds fresh TaskStatusViewModel objects. A refresh that walks such a sequence would update objects the view never displays. I therefore materialise the result with ToList, keep it in _statuses, and expose the same list through Statuses. This also means the entry assigned to CurrentStatus in the constructor is one of the entries handed out, which the refresh relies on when it compares by reference.

For the entry point I choose a settable AllResponsesSubmitted property that starts with the constructor's value. Rebuilding the whole list on each change would be the obvious alternative, but it would discard the user's pick and every IsChecked value, and Statuses has no setter or notification for it. Having the picker listen on the event bus is also tempting, since eventBus is already at hand, but I would have to guess which event signals a submitted response. A plain property leaves that knowledge with the owner of the picker.

The rule itself moves into IsStatusAvailable, used both by the constructor and by the refresh, so the two cannot drift apart. I write it positively: available when no submission is required, or all responses are in, or the status is not closed. That is the exact negation of the present three-part condition, so the initial state is the same for all eight combinations. With the example above, entry 4 starts as false || false || false, hence disabled, and setting AllResponsesSubmitted to true makes it false || true || false, hence enabled.

Going the other way needs more care. Suppose the user picks entry 4 after it becomes available, and then a response is withdrawn. Only disabling the entry would leave 4 as the selection, and IsChangeButtonEnabled would compare 4 with the starting id 1 and stay true. The user would be looking at a greyed-out choice with a live button. So after updating the entries, the refresh checks whether the picked one is now disabled, and if so moves the selection back to the entry with the starting id. The button then compares 1 with 1 and is off.

Moving the selection means more than assigning CurrentStatus. The check mark lives in IsChecked on each entry, so I clear it on the abandoned entry and set it on the starting one, relying on the notification IsChecked already raises. An assignment to CurrentStatus alone would probably leave the view showing one choice while the picker holds another.

One case must not trigger this fallback: the task may already sit on a closed status while responses are outstanding. The constructor checks that entry and disables it at the same time, and it remains the selection. The refresh leaves it alone by testing whether the picked id equals _currentStatusId. If no entry matches the starting id, the fallback yields null, which is the same selection the constructor produces in that situation according to its own comment.

Assigning the value AllResponsesSubmitted already holds returns early, so an owner that reports its state repeatedly causes no burst of notifications. Within a refresh, the IsEnabled setter notifies without comparing, just as IsChecked does. The list of statuses is short by nature, so I see no reason to make the two setters differ in style.

The constructor signature stays put, which matters because the WPF application's startup registers this class as the implementation of IChangeTaskStatusViewModel, and the container probably supplies those arguments by type. The new property sits on the class and not on that interface. An owner that holds only the interface would have to reach the concrete type, or the interface could grow the member afterwards. I keep that as a separate decision, since extending it could affect other implementers.

A test should pin down the initial matrix first, then the transitions. With statuses 1 (open) and 4 (closed) and submission required, flipping the property to true should enable 4 on the same object that Statuses returned earlier and raise a notification for IsEnabled. Picking 4 and flipping back should leave 1 selected and checked, 4 unchecked, and the button disabled. Starting on 4 with responses outstanding, then going to true and back to false, should keep 4 selected. A definition without the submission requirement should show no difference in either direction.

@@ -4,7 +4,9 @@
  * TaskStatusViewModel. It checks the item whose id matches the current status and disables closed
  * statuses while required form responses are still outstanding. Each item's command writes that
  * item back into the parent's CurrentStatus. The change button is enabled only while that
- * selection differs from the id passed in.
+ * selection differs from the id passed in. Setting AllResponsesSubmitted later refreshes which
+ * statuses are enabled, and returns the selection to the starting status when the picked one is
+ * no longer available.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,24 +27,29 @@
 
         private readonly long? _currentStatusId;
 
+        private readonly bool _requiredFormSubmission;
+
+        private readonly IReadOnlyList<TaskStatusViewModel> _statuses;
+
+        private bool _allResponsesSubmitted;
+
         public ChangeMyTaskStatusViewModel(IEventBus eventBus, IUserContext userContext, ILogger logger, long? currentStatusId, bool allResponsesSubmitted, ITaskDefinitionViewModel taskDefinitionViewModel) : base(eventBus, userContext, logger)
         {
             _currentStatusId = currentStatusId;
-            var requiredFormSubmission = taskDefinitionViewModel.Model.RequireFormSubmissionToCloseTask;
-            Statuses = taskDefinitionViewModel.OrderedStatuses.Map(a =>
+            _requiredFormSubmission = taskDefinitionViewModel.Model.RequireFormSubmissionToCloseTask;
+            _allResponsesSubmitted = allResponsesSubmitted;
+            // Built once, so that a later refresh reaches the same items the view is showing.
+            _statuses = taskDefinitionViewModel.OrderedStatuses.Map(a =>
             {
-                // A status is disabled only when all three conditions hold: the definition
-                // requires form submission to close, not all responses are submitted, and the
-                // status is closed. For example, true, false and Closed true gives IsEnabled
-                // false, while any other mix leaves it enabled.
                 var statusVM = new TaskStatusViewModel(eventBus, UserContext, a, this, Logger)
                 {
-                    IsEnabled = requiredFormSubmission && !allResponsesSubmitted && a.Closed ? false : true,
+                    IsEnabled = IsStatusAvailable(a),
 
                     IsChecked = currentStatusId == a.StatusId
                 };
                 return statusVM;
-            });
+            }).ToList();
+            Statuses = _statuses;
             // Stays null when no status id equals currentStatusId.
             CurrentStatus = Statuses.FirstOrDefault(a => a.IsChecked);
         }
@@ -60,6 +67,8 @@
             #region Fields
 
             private bool _isChecked;
+
+            private bool _isEnabled;
 
             #endregion Fields
 
@@ -90,7 +99,18 @@
 
             public MyTaskStatus Status { get; set; }
 
-            public bool IsEnabled { get; set; }
+            public bool IsEnabled
+            {
+                get
+                {
+                    return _isEnabled;
+                }
+                set
+                {
+                    _isEnabled = value;
+                    OnPropertyChanged(nameof(IsEnabled));
+                }
+            }
 
             public bool IsChecked
             {
@@ -101,8 +121,7 @@
                 set
                 {
                     _isChecked = value;
-                    // Only IsChecked raises a notification here; IsEnabled and Status raise none
-                    // when set.
+                    // IsChecked and IsEnabled raise a notification when set; Status raises none.
                     OnPropertyChanged(nameof(IsChecked));
                 }
             }
@@ -129,6 +148,52 @@
         /// </summary>
         public bool IsChangeButtonEnabled => CurrentStatus?.Status.StatusId != _currentStatusId;
 
+        /// <summary>
+        /// Starts with the value given to the constructor. Setting a different value refreshes
+        /// which statuses can be picked.
+        /// </summary>
+        public bool AllResponsesSubmitted
+        {
+            get { return _allResponsesSubmitted; }
+            set
+            {
+                if (_allResponsesSubmitted == value)
+                {
+                    return;
+                }
+                _allResponsesSubmitted = value;
+                OnPropertyChanged(nameof(AllResponsesSubmitted));
+                RefreshAvailability();
+            }
+        }
+
+        // Only a closed status is ever unavailable, and only while required responses are missing.
+        private bool IsStatusAvailable(MyTaskStatus status) => !_requiredFormSubmission || _allResponsesSubmitted || !status.Closed;
+
+        private void RefreshAvailability()
+        {
+            foreach (var item in _statuses)
+            {
+                item.IsEnabled = IsStatusAvailable(item.Status);
+            }
+
+            // The starting status stays selected even when disabled, as in the constructor.
+            var picked = _statuses.FirstOrDefault(a => ReferenceEquals(a, CurrentStatus));
+            if (picked == null || picked.IsEnabled || picked.Status.StatusId == _currentStatusId)
+            {
+                return;
+            }
+
+            var starting = _statuses.FirstOrDefault(a => a.Status.StatusId == _currentStatusId);
+            picked.IsChecked = false;
+            if (starting != null)
+            {
+                starting.IsChecked = true;
+            }
+            // Assigning CurrentStatus also refreshes IsChangeButtonEnabled.
+            CurrentStatus = starting;
+        }
+
     }
 
 }
